On the last wizard page, the host can read whether employees will be imported but cannot choose which option starts selected. Users who are likely to import must switch it by hand every time. Let the host preselect either option, keeping one-at-a-time entry as the default.

Import has only a getter that returns radImport.Checked, and both radio buttons are private fields. The choice therefore flows one way: a host that already knows the user probably wants to import, or wants to put back an earlier answer, has no way to show that. An assignment such as Import = true does not compile today. The existing property already names the choice, so making it writable is the natural route; a separate method or a constructor argument would give the same fact a second name, and hosts that only read the property are unaffected.

The obvious setter, radImport.Checked = value, is wrong in one direction. Radio buttons in the same container clear their siblings when one becomes checked, but unchecking one does not check another. After Import = true, assigning false that way would leave the group with nothing selected, and the page would ask a question with no visible answer. So I check the button that matches the value: radImport for true, radioButton1 for false. With that, true gives radImport checked and radioButton1 cleared, and a following false gives the reverse. Assigning false to a fresh page changes nothing, because radioButton1 starts checked.

A writable public property on a control also becomes something the forms designer may write into the host's generated code. I mark it with DefaultValue(false), which matches the starting state, so an untouched page adds no assignment there. The attribute comes from System.ComponentModel, which the components field already relies on. It only describes the default and sets nothing itself.

Two comments stop being true: the opening one calls Import read-only, and the one on radioButton1 says only the user can move it away from false. Both need rewording. A test should pin down that a new page reports false, that setting true reads back true, and that going from true to false leaves radioButton1 checked rather than an empty group. It should also confirm that a user's click after a preselection still decides what the getter returns.

@@ -1,7 +1,7 @@
 /*
  * Shows a closing message and two radio buttons asking whether employees will be entered by hand
- * or imported. The host reads the choice through the read-only Import property after the user
- * clicks FINISH.
+ * or imported. The host may preselect an option through the Import property, and reads the
+ * choice from the same property after the user clicks FINISH.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,7 +22,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// This option starts checked, so Import stays false until the user picks the import
-		/// option.
+		/// option or the host sets Import to true.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radImport;
@@ -34,11 +34,24 @@
 
 		/// <summary>
 		/// True only when the import option is chosen; the two radios share one group box, so false
-		/// means one at a time, the default.
+		/// means one at a time, the default. Set it to preselect an option for the user.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool Import
 		{
 			get {return radImport.Checked;}
+			set
+			{
+				// Check the matching radio; unchecking the other would leave neither selected.
+				if(value)
+				{
+					radImport.Checked = true;
+				}
+				else
+				{
+					radioButton1.Checked = true;
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
